Sheathing division by tagged curves stops at round "3". A splitting curve tagged "4" or higher is dropped without any sign, so a layout that needs one more pass over the pieces cannot get it, and the sheathing comes out with a cut missing.

Please let whole-number tags above "3" work as further rounds, run in ascending numeric order after round "3" ("9" before "10"), each dividing the pieces left by the previous one and getting the same gap and division profile treatment. Tags "0" to "3" and "SplitOnOpeningSide" must behave as now, and other tags must stay ignored.

The method sorts the distinct curves into fixed groups by comparing the tag with literal strings: "0", then "1" together with "SplitOnOpeningSide", then "2", then "3". Each group has its own list and its own flag, and each flag guards its own block. A curve that matches none of those literals lands in no list. The comment above the groups says so outright: such curves are never applied. The limit is therefore not a rule about sheathing, only a result of how many lists were written out.

The block for round "3" makes the cost of that plain. Its comment says it repeats round "2" on the pieces that exist after round "2", and it does: it selects the parts whose topmost parent is the sheathing part, trims the curves to each one, splits, reapplies the build-in-place settings, and picks the horizontal or vertical gap and profile. Nothing in it depends on the number three. A fourth round would be the same body again with another list, and a fifth would be the same once more.

So I prefer to turn the round "2" block into a loop over numbered rounds and drop the separate round "3" block. Adding a copy for "4" would be the smaller step, but it only moves the ceiling by one and leaves three bodies to keep in line. Rounds "0" and "1" stay outside the loop. Round "0" splits the part itself, and round "1" also takes a named tag, so folding them in would need special cases inside the loop for no gain.

The rounds come from the curves themselves. I read each tag as a number, keep those from 2 upwards, group by that number and order the groups by it. Grouping keeps the curves of one round in the order in which they stand in the deduplicated list, just as the present filters do. A round with no curves yields no group, so the separate existence flags for "2" and "3" are no longer needed. If there are only "3" curves, the loop runs once, for 3, which matches what the two guarded blocks do today.

Take curves tagged "0", "2" and "4". Under the present lines the first goes into the horizontal list and the second into the round "2" list, while the third fails every comparison and vanishes. Under the new lines the numbered rounds are 2 and 4. The "4" curve is offered to the pieces that exist once round 2 is done, and the gap in the numbering does no harm, because only the order of the rounds matters and not whether they are consecutive.

The order has to be numeric and not textual. With curves tagged "10" and "9", a sort on the strings would put "10" first, since "1" comes before "9", and the tenth round would cut before the ninth. With the parsed number as the key, 9 runs before 10. Today neither is applied at all, so this only shows once higher tags are accepted, but it is exactly the sort of mistake that would pass unnoticed with single-digit tags.

Reading the tag needs some strictness. A plain integer parse accepts surrounding spaces and a sign, and it depends on the current culture. I allow digits only, under the invariant culture, so " 4" and "+4" stay ignored as they are now. Leading zeros need their own check: "02" would otherwise join round 2, although today it matches nothing. A missing tag, or a word such as "SplitOnOpeningSide", fails the parse and takes no part in the numbered rounds, and a number too large for an int is ignored as well. The values 0 and 1 are turned away because they have their own rounds.

The parts must be selected afresh inside each pass, since a later round has to see the pieces made by the earlier one. The query therefore stays inside the loop body, where it already stands for round "2". The list of curves for a round is made once, before going over the parts, so every piece is trimmed against the same set.

For callers the signature stays as it is, and PartSplitter, which builds this object from its frame host and calls the method, needs no change. What differs is the outcome for curves tagged "4" or above. If some generator already gives out such tags and counts on their being ignored, its curves would now cut, so the tags in use still have to be checked. The two comments that list the accepted tags also become false and need rewording.

A test should pin the choice and order of rounds: "2" and "3" in that order whatever the input order, "4" after "3", "9" before "10", and a gap such as "2" then "4". It should also confirm that "02", "+4", "-2", an empty tag and an unknown word produce no numbered round. A check on a real sheathing part with a "4" curve crossing a piece left by round "3" would cover the rest, including the gap being applied to the new division.

@@ -1,7 +1,8 @@
 /*
  * Divides a sheathing part by tagged splitting curves in successive rounds. Duplicates are removed
  * first. Lines tagged "0" then split the part itself, and lines tagged "1" or
- * "SplitOnOpeningSide", then "2", then "3", split every current part whose topmost parent is that
+ * "SplitOnOpeningSide", then "2", then "3", then any higher whole number in ascending order,
+ * split every current part whose topmost parent is that
  * part. Each round trims its curves to each piece's profile via GetValidCurvers and divides
  * through Split, which calls Revit's PartUtils.DivideParts on a sketch plane and regenerates the
  * document. Build-in-place settings are reapplied after every split. If smart walls splitting is
@@ -13,6 +14,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Parts.Sheathing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
@@ -50,19 +52,20 @@
             // SplittingCurveComparer decides equality, so a curve produced by two generators is
             // applied once. Reassigning the parameter leaves the caller's list unchanged.
             divisionCurves = divisionCurves.Distinct(new SplittingCurveComparer()).ToList();
-            // Curves with any tag other than "0", "1", "SplitOnOpeningSide", "2" or "3" fall in no
-            // group and are never applied.
+            // Curves whose tag is neither "SplitOnOpeningSide" nor a plain whole number ("0", "1",
+            // "2" and so on) fall in no group and are never applied.
             var horizontalSplitLines = divisionCurves.Where(x => x.Tag == "0").ToList();
             bool horizontalExist = horizontalSplitLines.Any();
 
             var verticalSplitLines = divisionCurves.Where(x => x.Tag == "1" || x.Tag == "SplitOnOpeningSide").ToList();
             bool verticalExist = verticalSplitLines.Any();
 
-            var tag2SplitLines = divisionCurves.Where(x => x.Tag == "2").ToList();
-            bool tag2Exist = tag2SplitLines.Any();
-
-            var tag3SplitLines = divisionCurves.Where(x => x.Tag == "3").ToList();
-            bool tag3Exist = tag3SplitLines.Any();
+            // Ordered by number and not by text, so round "9" comes before round "10".
+            var laterRounds = divisionCurves
+                .Where(x => GetLaterRoundNumber(x.Tag).HasValue)
+                .GroupBy(x => GetLaterRoundNumber(x.Tag).Value)
+                .OrderBy(x => x.Key)
+                .ToList();
 
             if (horizontalExist)
             {
@@ -93,12 +96,15 @@
                 }
             }
 
-            if (tag2Exist)
-            {
+            // Each round from "2" upwards works on the pieces that exist after the round before it,
+            // so the parts are selected again in every pass.
+            foreach (var laterRound in laterRounds)
+            {
+                var laterSplitLines = laterRound.ToList();
                 var sheetingSplittedParts = this.FrameHost.ParentHost.GetAllParts().Where(x => x.GetPartsMostParentPart().Id == sheetingPart.Id);
                 foreach (var part in sheetingSplittedParts)
                 {
-                    var curves = this.GetValidCurvers(part, tag2SplitLines);
+                    var curves = this.GetValidCurvers(part, laterSplitLines);
                     var partMaker = this.Split(part, curves);
 
                     PartSplitter.SetBuildInPlaceForSplitterPart(part, starToEndDirection, startConnectionSettings, endConnectionSettings, partJoinInfo);
@@ -106,28 +112,6 @@
                     // The horizontal gap and profile apply when every curve runs along LeftToRight
                     // in either direction. With no valid curves, All returns true while partMaker
                     // is null, because Split made nothing.
-                    if (curves.All(splitCurve => splitCurve.SplitCurve.GetVectorOfCurve().IsVectorsEqualAnySide(this.FrameHost.Fv.LeftToRight)))
-                    {
-                        PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
-                    }
-                    else
-                    {
-                        PartSplittingUtils.SetVerticalGapAndDivisionProfile(partMaker, sheathingLayout);
-                    }
-                }
-            }
-
-            // Round "3" repeats round "2" on the pieces that exist after round "2".
-            if (tag3Exist)
-            {
-                var sheetingSplittedParts = this.FrameHost.ParentHost.GetAllParts().Where(x => x.GetPartsMostParentPart().Id == sheetingPart.Id);
-                foreach (var part in sheetingSplittedParts)
-                {
-                    var curves = this.GetValidCurvers(part, tag3SplitLines);
-                    var partMaker = this.Split(part, curves);
-
-                    PartSplitter.SetBuildInPlaceForSplitterPart(part, starToEndDirection, startConnectionSettings, endConnectionSettings, partJoinInfo);
-
                     if (curves.All(splitCurve => splitCurve.SplitCurve.GetVectorOfCurve().IsVectorsEqualAnySide(this.FrameHost.Fv.LeftToRight)))
                     {
                         PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
@@ -173,6 +157,21 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the round number of a tag from "2" upwards, or null when the tag belongs to no
+        /// such round. Only plain digits count: signs, spaces and leading zeros are refused.
+        /// </summary>
+        private static int? GetLaterRoundNumber(string tag)
+        {
+            if (int.TryParse(tag, NumberStyles.None, CultureInfo.InvariantCulture, out int round)
+                && round >= 2 && tag[0] != '0')
+            {
+                return round;
+            }
+
+            return null;
         }
 
         /// <summary>
